A potion's item name can only mention its first status effect, so a mix that grants strength and speed is displayed as if it only did the first. Let item names use a `{names}` placeholder that lists every distinct effect on the potion as readable text, so players can tell mixed potions apart. Names using only `{lvl}` and `{name}` must stay exactly as they are.

The name is built from a template in which `{lvl}` becomes a Roman numeral and `{name}` becomes `statusEffectName` of `sts[0]`. The status effects come as an array, yet the substitution reads nothing past index 0 for the name. A potion with several entries therefore has no way to mention the others, short of someone typing their names into the template by hand and keeping that text in step with the effect data.

I could make `{name}` itself expand to all the effects, but that would silently rename every existing mixed potion, including ones whose authors deliberately show only the main effect. A separate `{names}` placeholder leaves that choice with the item data. The two do not collide: `{name}` needs a closing brace straight after the e, so it does not match inside `{names}`. I also leave `{lvl}` alone. It stands for a single level, and attaching a numeral to each listed effect would make for long names and raise the question of what a positive `visualLevel` should mean per effect.

Take entries Strength at level 3 and Speed at level 1, with `visualLevel` 0. The template "Potion of {name} {lvl}" gives "Potion of Strength" followed by the numeral for 3, both now and afterwards. The template "Elixir of {names}" comes out today with the placeholder still in it, because neither replacement matches; with the new handling it reads "Elixir of Strength & Speed". A third effect, Regeneration, makes it "Elixir of Strength, Speed & Regeneration". I pick an ampersand for the last separator rather than an English word, since it reads acceptably in more languages.

The list follows the order of the array, so the main effect stays in front. If two entries share an effect name, perhaps with different levels or lifetimes, it appears once, because "Poison & Poison" tells the player nothing. Entries that are null, lack a status effect or have an empty name are skipped, so a half-filled later slot does not break the name or leave a stray separator. A potion with one usable entry simply gets that name. The joining only runs when the template contains the placeholder, so names without it never look at the later entries and cannot start failing because of them.

The joining fits in a small private static helper, since it depends on nothing but the array it receives. Tests should pin down one, two and three distinct effects, a repeated effect name, and a null entry in second position. They should also cover a template that mixes `{name}`, `{names}` and `{lvl}`, and one with only the two older placeholders, whose result must be identical to today's.

@@ -108,7 +108,12 @@
             // RomanNumerals.ToRoman(3) in place of {lvl} and that effect's name in place of
             // {name}.
             float level = itemData.visualLevel.Get() > 0 ? itemData.visualLevel.Get() : sts[0].Level;
-            return st.Replace("{lvl}", RomanNumerals.ToRoman(level)).Replace("{name}", sts[0].StatusEffect.statusEffectName);
+            st = st.Replace("{lvl}", RomanNumerals.ToRoman(level)).Replace("{name}", sts[0].StatusEffect.statusEffectName);
+
+            // {names} lists every effect of the potion, where {name} only gives the first one.
+            if (st.Contains("{names}"))
+                st = st.Replace("{names}", JoinEffectNames(sts));
+            return st;
         }
 
         /// <summary>
@@ -263,6 +268,29 @@
             return l * ((s * sm) + sa) * ((a * am) + aa);
         }
 
+        private static string JoinEffectNames(LeveledStatusEffect[] leveledStatusEffects)
+        {
+            // Keeps the order of the data and names each effect once, even if several entries
+            // share it. Entries without a usable name are skipped.
+            List<string> names = new List<string>();
+            foreach (var leveledStatusEffect in leveledStatusEffects)
+            {
+                if (leveledStatusEffect == null || leveledStatusEffect.StatusEffect == null)
+                    continue;
+
+                string effectName = leveledStatusEffect.StatusEffect.statusEffectName;
+                if (!string.IsNullOrEmpty(effectName) && !names.Contains(effectName))
+                    names.Add(effectName);
+            }
+
+            if (names.Count < 2)
+                return string.Join(", ", names);
+
+            // Two names read "A & B", three read "A, B & C".
+            int last = names.Count - 1;
+            return string.Join(", ", names.GetRange(0, last)) + " & " + names[last];
+        }
+
         private void ApplyToCharacter(CharacterBase character)
         {
             // Applies every status entry at once, passing this item's Character as the source.
